The counter and live-chat tests each spell out the same four steps by hand: cut the stored file to a fixed number of characters, write it back, run a save, then check the file was not overwritten. The copies differ only in the length and the save, so a third store or a fix to the check needs two matching edits. One shared, named step is wanted, with both checks kept exactly as strict.

Both tests end with the same check. The counter test reads `file`, keeps its first 40 characters as `halfWritten`, writes that back, calls `counter.Save(true)`, and asserts the file text still equals `halfWritten`. The live-chat test does the same with 60 characters and `Assert.False(new LiveChatConfig { CHAT_TYPE = 3, CHAT_GROUP = "viber" }.Update())` as the save. Only the path, the length and the write call differ. Because the steps are copied, a reader has to compare them line by line to see they test the same property. Anyone adding the check for another store, or changing how it works, has to change each copy.

I want one private static helper next to `InBase`, the file's existing setup helper. It takes the path, the cut length and the write as an `Action`, then does the four steps in the same order. `Action` comes from `System`, which is already imported, so no new using is needed. Each test keeps its own explanatory comment just above the call, so the reason for the cut stays with the test. I considered a helper that only cuts and returns the truncated text. That still leaves the read-back assertion copied in each test, and the assertion is the important part. Passing the write in as a delegate puts the whole "cut, write, unchanged" property in one place.

The live-chat write also asserts that `Update()` returns false. That assertion moves into the lambda unchanged and runs at the same point as before: after the cut and before the file is read back. No check is dropped or loosened. The counter's `Save(true)` has no return value to check today, so its lambda just calls it. Behaviour on a file shorter than the length is the same as now: `Substring` throws and the test fails, as it would today. The `file` variables in both tests remain. The counter test still needs its variable for the LASTMONTH rewrite above. In the live-chat test the variable now feeds only the helper.

Two examples show the result is unchanged. For counter.xml the helper keeps the first 40 characters, the crawler-free `Save(true)` runs, and `Assert.Equal` compares those 40 characters with the file text. This is exactly what the four inline lines do now. For livechat.config with a cut length of 60, `Update()` on CHAT_TYPE 3 must return false, then the file must still hold those 60 characters. Again this matches the current lines step for step.

Nothing outside these tests changes. The helper is private to the test class, and no production type is touched. The xunit assertions behave as before, and a failure inside the lambda still surfaces as a failure of the calling test.

@@ -15,6 +15,18 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
             System.IO.File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Cuts the file to its first <paramref name="length"/> characters so it can no longer be
+        /// read, runs <paramref name="write"/>, and checks the cut file is left exactly as it was.
+        /// </summary>
+        private static void AssertLeftAsIsWhenCut(string path, int length, Action write)
+        {
+            string halfWritten = System.IO.File.ReadAllText(path).Substring(0, length);
+            System.IO.File.WriteAllText(path, halfWritten);
+            write();
+            Assert.Equal(halfWritten, System.IO.File.ReadAllText(path));
         }
 
         [Fact]
@@ -85,10 +97,7 @@
 
             // A file cut to 40 characters cannot be read, and Save must leave it as it is rather
             // than overwrite it.
-            string halfWritten = System.IO.File.ReadAllText(file).Substring(0, 40);
-            System.IO.File.WriteAllText(file, halfWritten);
-            counter.Save(true);
-            Assert.Equal(halfWritten, System.IO.File.ReadAllText(file));
+            AssertLeftAsIsWhenCut(file, 40, () => counter.Save(true));
         }
 
         [Fact]
@@ -164,10 +173,7 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "livechat.config");
             // Cut to 60 characters, the file cannot be read, so Update fails and leaves the file
             // untouched.
-            string halfWritten = System.IO.File.ReadAllText(file).Substring(0, 60);
-            System.IO.File.WriteAllText(file, halfWritten);
-            Assert.False(new LiveChatConfig { CHAT_TYPE = 3, CHAT_GROUP = "viber" }.Update());
-            Assert.Equal(halfWritten, System.IO.File.ReadAllText(file));
+            AssertLeftAsIsWhenCut(file, 60, () => Assert.False(new LiveChatConfig { CHAT_TYPE = 3, CHAT_GROUP = "viber" }.Update()));
         }
     }
 }
